Neutrophil rebalancing breaks when the station that counts as most overfilled has no active neutrophils. Fullness is measured against each station's own capacity, so an empty station with a small MaxCount can rank above a larger one. The pass then tries to take a neutrophil from a station that has none and fails with an exception, and no neutrophil moves. Rebalancing should only ever take from a station that has a neutrophil to give, should still help the least filled station when some other station can, and should quietly do nothing when every station is empty. Passes that work today must keep their result.

The balancing pass ranks stations by surplus, which is the number of active neutrophils minus MaxCount. The loop keeps the station with the largest surplus in max and the one with the smallest in min. Afterwards, if the gap is at least two, it takes the first active neutrophil of max and sends it to min. The ranking is reasonable for choosing who needs help, but it says nothing about whether max actually holds anything.

That is the cause of the problem. Surplus is relative to capacity, so an empty station's surplus is simply minus its MaxCount. Among stations with few neutrophils, the one with the smallest capacity wins the max slot even when it is empty. The guard before the move compares only surpluses, so it lets that case through, and First() on an empty collection throws an InvalidOperationException.

The smallest example is two empty stations, one with MaxCount 3 and one with MaxCount 5. Their surpluses are -3 and -5, so the first becomes max and the second min. The guard computes 0 - 1 - 3, which is -4, and compares it with -5. That is true, so the present code calls First() on a station with zero active neutrophils and throws. With the new selection neither station qualifies as a giver, max stays null, and the method returns before it reaches the guard.

A second example shows why avoiding the exception is not enough. Take station A with 0 of 3, station B with 1 of 5 and station C with 0 of 6. The surpluses are -3, -4 and -6. Today A becomes max, C becomes min, the guard sees -4 > -6, and the call on A throws. Yet B does have a neutrophil, and it is relatively better off than C by two. With empty stations kept out of the max slot, B is the giver, the guard sees 1 - 1 - 5 = -5 against -6, and B's neutrophil goes to C.

The obvious smaller remedy is to add a count check to the guard, or to swap First() for a variant that returns null and skip the move. Both stop the exception, but in the second example both leave C unserved while B could help, because A still occupies the max slot. An empty station with a small capacity would block balancing for the whole group for as long as it stays empty. The right place for the condition is therefore the selection, not the move.

The receiving side needs no such condition. An empty station is a perfectly good receiver, often the best one, so min keeps looking at every station. This makes the two searches deliberately asymmetric, and I want the comment above the loop to say so, since otherwise somebody could read the count check as an oversight on the min side.

Both searches compare the same quantity, and at present each spells out four component lookups to do it. Adding another condition to that shape makes it hard to see which part is the ranking and which is the eligibility. I put the comparison into one small private method, HasLargerSurplus, which takes two station objects and returns whether the first has the strictly larger surplus. The max search asks it about station against max, and the min search asks it about min against station, which is the same as the present less-than test. Returning a bool also means I need not commit to a numeric type for the surplus.

Tie handling has to survive. Both present comparisons are strict, so the earlier station in the list wins when surpluses are equal, and the helper is strict too. The one difference is that an empty station no longer wins a tie for max against a later station that has a neutrophil. That is wanted, because the empty one could never have given anything.

I also check that passes which succeed today keep their outcome. If the station with the largest surplus has at least one active neutrophil, it is still the first eligible station with that surplus, so it is chosen as before and the guard evaluates the same numbers. If that station is empty and the gap is under two, nothing moves today; the new max can only have an equal or smaller surplus, so the gap is still under two and nothing moves. Only the case that currently throws changes.

The guard itself stays as a gap of at least two, since it prevents a move from merely swapping the imbalance. What changes around it is the null case: max can now remain unset, so I return early when every station is empty. The min station is always set at that point because the loop assigns it on the first station it visits. One existing remark also stops being true, namely that equal surpluses make max and min the same first station. An empty first station can now be min while a later one is max, so the remark should instead say that a gap below two moves nothing even when the two differ. The summary at the top of the file needs the same qualification about where neutrophils are taken from.

How often this bites depends on whether stations really have different MaxCount values in play. That is probably so, given that capacity is read from each station separately rather than from one shared number, but I would still check the station setup. If all capacities are equal, an empty station can only reach the max slot when every station is empty, and then the gap is zero and no move is attempted.

A test should pin down four situations: two empty stations with MaxCount 3 and 5, where nothing is moved and nothing is thrown; the three-station example, where B gives to C; surpluses of 1 and -3 with a non-empty giver, which still moves one neutrophil; and surpluses of 0 and -1, which still move none. Placing the empty station first as well as last in the list is worthwhile, because the loop's result must not depend on meeting an eligible giver early.

@@ -4,8 +4,8 @@
  * stays set from the grab until that handoff or Kill, and FixedUpdate looks for a new enemy only
  * while it is null and the Grabber is idle. An enemy just handed off cannot be grabbed again until
  * a game-time cooldown expires. Once per second it also rebalances neutrophils among the stations
- * in its double neighborhood, moving one at a time from the most overfilled station to the least
- * filled.
+ * in its double neighborhood, moving one at a time to the least filled station from the most
+ * overfilled one that has an active neutrophil to give.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -188,55 +188,65 @@
         GameObject max = null;
         GameObject min = null;
 
-        // A station's surplus is its active neutrophils minus MaxCount. max ends with the largest
-        // surplus and min with the smallest, and the strict comparisons keep the earlier station
-        // on ties.
+        // A station's surplus is its active neutrophils minus MaxCount. min ends with the smallest
+        // surplus of all stations, since an empty station may well receive. max ends with the
+        // largest surplus among the stations that have an active neutrophil to give: an empty
+        // station with a small MaxCount can otherwise outrank a larger, partly filled one. The
+        // strict comparisons keep the earlier station on ties.
         foreach (var station in neutrophilStationsInRange)
         {
-            if (max != null)
-            {
-                if (
-                    station.GetComponentInChildren<NeutrophilStationLogic>().CurrentlyActiveNeutrophils.Count -
-                    station.GetComponentInChildren<NeutrophilStationLogic>().MaxCount >
-                    max.GetComponentInChildren<NeutrophilStationLogic>().CurrentlyActiveNeutrophils.Count -
-                    max.GetComponentInChildren<NeutrophilStationLogic>().MaxCount)
+            if (station.GetComponentInChildren<NeutrophilStationLogic>().CurrentlyActiveNeutrophils.Count > 0)
+            {
+                if (max == null || HasLargerSurplus(station, max))
                 {
                     max = station;
                 }
             }
+            if (min != null)
+            {
+                if (HasLargerSurplus(min, station))
+                {
+                    min = station;
+                }
+            }
             else
             {
-                max = station;
-            }
-            if (min != null)
-            {
-                {
-                    if (
-                        station.GetComponentInChildren<NeutrophilStationLogic>().CurrentlyActiveNeutrophils.Count -
-                        station.GetComponentInChildren<NeutrophilStationLogic>().MaxCount <
-                        min.GetComponentInChildren<NeutrophilStationLogic>().CurrentlyActiveNeutrophils.Count -
-                        min.GetComponentInChildren<NeutrophilStationLogic>().MaxCount)
-                    {
-                        min = station;
-                    }
-                }
-            }
-            else
-            {
                 min = station;
             }
         }
+        // Every station is empty, so there is no neutrophil to move.
+        if (max == null)
+        {
+            return;
+        }
+
+        var maxLogic = max.GetComponentInChildren<NeutrophilStationLogic>();
+        var minLogic = min.GetComponentInChildren<NeutrophilStationLogic>();
         // Moves a neutrophil only when the gap is at least two, so a move cannot just swap the
         // imbalance. Example: surpluses 1 and -3 give 0 > -3, so one moves; surpluses 0 and -1
-        // give -1 > -1, which is false, so none moves. When all surpluses are equal, max and min
-        // are the same first station.
-        if (max != min && max.GetComponentInChildren<NeutrophilStationLogic>().CurrentlyActiveNeutrophils.Count - 1 - max.GetComponentInChildren<NeutrophilStationLogic>().MaxCount > min.GetComponentInChildren<NeutrophilStationLogic>().CurrentlyActiveNeutrophils.Count - min.GetComponentInChildren<NeutrophilStationLogic>().MaxCount)
-        {
-            var neutrophilToSwitch = max.GetComponentInChildren<NeutrophilStationLogic>().CurrentlyActiveNeutrophils.First().GetComponentInChildren<NeutrophilLogic>();
+        // give -1 > -1, which is false, so none moves. A smaller gap moves nothing even when max
+        // and min are different stations.
+        if (max != min &&
+            maxLogic.CurrentlyActiveNeutrophils.Count - 1 - maxLogic.MaxCount >
+            minLogic.CurrentlyActiveNeutrophils.Count - minLogic.MaxCount)
+        {
+            var neutrophilToSwitch = maxLogic.CurrentlyActiveNeutrophils.First().GetComponentInChildren<NeutrophilLogic>();
             // The first active neutrophil of the fullest station is sent to the emptiest one, with
             // this unit's object and the balancing speed passed along.
             neutrophilToSwitch.SwitchStations(min, gameObject, NeutrophilBalancingSpeed);
         }
+    }
+
+    /// <summary>
+    /// True when the first station's active neutrophils minus its MaxCount is strictly larger than
+    /// the same difference for the other station.
+    /// </summary>
+    private static bool HasLargerSurplus(GameObject station, GameObject other)
+    {
+        var stationLogic = station.GetComponentInChildren<NeutrophilStationLogic>();
+        var otherLogic = other.GetComponentInChildren<NeutrophilStationLogic>();
+        return stationLogic.CurrentlyActiveNeutrophils.Count - stationLogic.MaxCount >
+               otherLogic.CurrentlyActiveNeutrophils.Count - otherLogic.MaxCount;
     }
 
     private void FindNeutrophilStationsInRange()
